Skipping a PVP castle costs 50 gold, yet the player has no say in what comes next: the following castle is shown even if it holds less gold than the skip cost. Let players set a minimum amount of gold, off by default. With one set, a skip, the castle lined up after an attack and a fresh batch of opponents should all favour castles holding at least that much. If no other listed castle qualifies, a skip should cost nothing, keep the current castle and say so. Merely setting the minimum must not swap the castle shown.

A skip today is a blind purchase. NextCastle asks the resource manager for nextCastleCost, which is 50, and once the gold is spent the list advances and attackCastles[0] goes on screen. Nothing looks at what that entry holds before the gold is taken. The castle data already carries a gold amount, since UpdatePVPCastleInfo is where the shown castle's details and the skip price are written out, so the information needed for a better choice is at hand and simply unused.

Take a list whose castles hold 100, 60, 400 and 80 gold, with the first on screen. Under the present lines a skip takes 50 gold and lands on the castle with 60, worse than the one just left. Reaching the 400 takes a second payment. With a minimum of 300, the new lines find the 400 behind the front entry, charge 50 once, and show it. The remaining order becomes 400, 60, 80.

I keep the front entry as the displayed castle, because the rest of the view relies on that rule. Showing some other index would mean the next drop removes the wrong castle. So PreferCastleWithMinimumGold moves the first qualifying castle to the front and leaves the display code reading index 0 as before. If the front entry already qualifies, or nothing does, the order is untouched.

The castles passed over stay in the list behind the chosen one. Throwing them away is the obvious alternative, but it would use up opponents faster and bring on the request for more, made once two or fewer remain, sooner than a single skip should. Keeping them also means a player who lowers the minimum can still reach them. One skip therefore still drops exactly one castle, and the refetch threshold sees the same counts it would without a minimum.

The case with no match needs its own answer. Charging 50 gold and then showing a castle below the stated minimum would defeat the point, so NextCastle checks before it talks to the resource manager. The search starts at index 1, because index 0 is the castle being skipped and must not count as its own replacement. In the example, a second skip from the 400 finds only 60 and 80, so it returns without charging and the label reads "No other castle with 300 gold".

I considered requesting more opponents in that situation. OpponentCastlesFetched always shows the front of the refreshed list, so a refused skip could then turn into a new castle for free, and repeated presses would become a way round the price. Leaving the list alone and telling the player is more predictable. They can lower the minimum, clear it, or attack what is on screen.

The callback is asynchronous, so the list may change between the check and the moment the gold is reported as spent. The choice of castle is therefore made again inside AssignNextCastle rather than remembering an index from before the payment, which might point at a different castle or past the end. If the qualifying castle has gone by then, the skip falls back to the next one in order. That is rare, and the player still gets the ordinary skip they paid for.

Putting the preference in AssignNextCastle covers the castle prepared after a PVP attack too, which seems right: a player who wants rich targets wants them then as well. OpponentCastlesFetched needs the same step. Otherwise a skip that triggers a refetch could show a good castle and then have it replaced by a poor front entry when the batch arrives. This can upgrade the castle on screen without a payment, but that method already replaces the display for free today.

SetMinimumGold takes a string so that a text field's event can feed it directly, and it treats empty text, letters, zero and negative numbers all as no minimum. It deliberately leaves the current castle in place, because swapping it there would be an unpaid skip. An entry like "300" gives 300, while "" or "-5" gives 0, and 0 bypasses both the refusal and the reordering.

That bypass matters most for a list with a single castle. Without a minimum, a skip there still goes to the resource manager as it does now, because the refusal depends on the minimum being above zero, not only on the search failing. With a minimum set, the same list refuses the skip, since there is no other castle at all. I want that difference to be intentional and pinned down, not an accident of the loop bounds.

The scene code builds this component and assigns the existing labels by hand, so the new minimumGoldInfo label has to be optional. Both places that write to it check for null first, and a scene that never sets it behaves as before. The label is refreshed whenever castle details are shown, which clears a stale refusal message once another castle appears. Offering an input control in the scene is separate work, and until it exists the minimum stays off.

Tests should cover the default first: no minimum, same castle order, same price text of "50". Then a list with a rich castle further back, checking that one skip charges once, shows it and keeps the others in order. Then a list with no match, checking that gold, list and displayed castle are all unchanged. I would also check that setting a minimum leaves the display alone, that invalid text turns it off, and that a fetched batch with a poor front entry shows the qualifying castle. Since gold is compared with an int, its type should be numeric, which it probably is.

@@ -4,7 +4,9 @@
  * whose front entry is the one displayed: Start requests opponents, and OpponentCastlesFetched
  * shows the first entry once they arrive. Skipping a castle costs gold through an asynchronous
  * ResourceManager callback. A PVP attack hands the current castle to UIFindOpponent and then
- * advances the list. Both attack paths refuse, with a "no_ammo" animation, when the economy data
+ * advances the list. An optional minimum amount of gold, off by default, makes the view prefer
+ * castles that hold at least that much, and refuses a skip, free of charge, when no other listed
+ * castle does. Both attack paths refuse, with a "no_ammo" animation, when the economy data
  * has no troop housings, except in the editor.
  */
 using System;
@@ -24,6 +26,15 @@
     /// Gold charged by NextCastle for each skip and shown in nextCastlePrice, here 50.
     /// </summary>
     private int nextCastleCost = 50;
+    /// <summary>
+    /// Optional label for the chosen minimum and for the notice that no other castle meets it. May
+    /// be left unassigned.
+    /// </summary>
+    public Text minimumGoldInfo;
+    /// <summary>
+    /// Least gold a castle should hold to be preferred as the next target. 0 means no minimum.
+    /// </summary>
+    private int minimumGold = 0;
 
     private void Start() {
         NetworkManager.GetSingleton().GetOpponents();
@@ -92,12 +103,66 @@
         availableMana.text = "" + currentCastle.mana;
         playerLevel.text = "" + currentCastle.castleLevel;
         nextCastlePrice.text = string.Empty + nextCastleCost;
+        UpdateMinimumGoldInfo();
+    }
+
+    /// <summary>
+    /// Sets the least gold the next castles should hold. Anything but a positive whole number turns
+    /// the minimum off. The castle on screen stays, as replacing it here would be an unpaid skip.
+    /// </summary>
+    public void SetMinimumGold(string amount) {
+        int parsed;
+        minimumGold = int.TryParse(amount, out parsed) && parsed > 0 ? parsed : 0;
+        UpdateMinimumGoldInfo();
+    }
+
+    private void UpdateMinimumGoldInfo() {
+        if (minimumGoldInfo != null) {
+            minimumGoldInfo.text = minimumGold > 0 ? "Minimum gold: " + minimumGold : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first listed castle, from firstIndex on, that holds the minimum gold, or -1.
+    /// </summary>
+    private int FindCastleWithMinimumGold(int firstIndex) {
+        for (int i = firstIndex; i < StaticGameUtility.attackCastles.Count; i++) {
+            if (StaticGameUtility.attackCastles[i].gold >= minimumGold) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the first castle that holds the minimum gold to the front of the list. The castles it
+    /// passes keep their order behind it. Without a minimum or a match the list stays as it is.
+    /// </summary>
+    private void PreferCastleWithMinimumGold() {
+        if (minimumGold == 0) {
+            return;
+        }
+
+        int index = FindCastleWithMinimumGold(0);
+        if (index > 0) {
+            StaticGameUtility.PlayerCastleToAttack castle = StaticGameUtility.attackCastles[index];
+            StaticGameUtility.attackCastles.RemoveAt(index);
+            StaticGameUtility.attackCastles.Insert(0, castle);
+        }
     }
 
     public void NextCastle() {
         // The skip only happens if the gold is actually consumed; on failure the current castle
         // stays. With no castle listed there is nothing to skip to, and nothing is paid.
         if (StaticGameUtility.attackCastles.Count == 0) {
+            return;
+        }
+        // The front entry is the castle being skipped, so the search starts behind it. Without a
+        // match the player keeps both the gold and the current castle.
+        if (minimumGold > 0 && FindCastleWithMinimumGold(1) < 0) {
+            if (minimumGoldInfo != null) {
+                minimumGoldInfo.text = "No other castle with " + minimumGold + " gold";
+            }
             return;
         }
         // The result arrives in a callback, so the list advances only after the resource manager
@@ -114,6 +179,7 @@
     /// <summary>
     /// Drops the front castle, if any, and asks for more opponents once two or fewer remain. If the
     /// list is now empty no castle is shown or targeted until OpponentCastlesFetched fills it again.
+    /// With a minimum set, a castle that meets it is shown ahead of the others.
     /// </summary>
     private void AssignNextCastle() {
         if (StaticGameUtility.attackCastles.Count > 0)
@@ -125,6 +191,7 @@
         }
 
         if (StaticGameUtility.attackCastles.Count > 0) {
+            PreferCastleWithMinimumGold();
             SetPVPCastle(StaticGameUtility.attackCastles[0]);
             animator.SetTrigger("next_castle");
         } else {
@@ -135,9 +202,11 @@
 
     /// <summary>
     /// Always shows the front entry of the refreshed list, replacing whatever castle was displayed,
-    /// and rewrites the skip price.
+    /// and rewrites the skip price. With a minimum set, a castle that meets it is first moved to the
+    /// front.
     /// </summary>
     public void OpponentCastlesFetched() {
+        PreferCastleWithMinimumGold();
         SetPVPCastle(StaticGameUtility.attackCastles[0]);
         nextCastlePrice.text = "" + nextCastleCost;
     }
